A zone code qualification holds a primary code and any number of extra codes, but it can only store them. Callers that want to know whether a given zone code is covered have to check the primary code and the extra list themselves, and they must also handle an unset primary and null entries. Extra codes cannot be taken off again except by changing the list the getter hands out. The qualification should answer coverage questions itself, offer all of its codes together as one read-only list, and support removing an extra code, without changing how codes are stored or serialized.

Today the class is a plain holder. `setCode` stores `myCode`, `addExtraCode` appends to `extraCodes` with no null check, `getCode` returns `myCode` (null until `setCode` runs), and `getExtaCodes` returns the backing list itself. The header comment states this openly: plain getters and setters with no matching logic of its own. Any code that asks "does this qualification cover zone X?" therefore has to combine `getCode` and `getExtaCodes`, skip a null primary, and work around null entries that `addExtraCode` lets in. That logic belongs with the qualification, since it is the object that knows what a primary code and an extra code are.

I want three operations, each of which uses only the two fields. The first is a membership test, `hasCode`, that is true when the argument equals the primary code or any extra code. The second is `getAllCodes`, which returns the primary code followed by the extra codes as one list. The third is `removeExtraCode`, the counterpart to `addExtraCode`. The subclasses, including the UK postcode and zone number qualifications, inherit all three without change. `ZoneNumberQualification` only calls `setCode`, so its behaviour stays the same.

For matching I use the equality that the objects already define. The primary code is compared with `Equals` on the argument, and the extra list is searched with `contains`, which uses the same Java equals semantics. I considered giving `IZoneCode` a comparison method, but that would reach into the interface and every implementation. Equality already lets the zone number and postcode codes define what "same zone" means. A null argument returns false at once. Without that check, a null argument would match a null extra entry, and "covered by nothing" would read as a match.

`getAllCodes` builds a new `ArrayList`. It adds `myCode` only when it is set, then walks `extraCodes` with its iterator and skips null entries, and it returns the result wrapped in `Collections.unmodifiableList`. I did not want to repeat the pattern of `getExtaCodes`, where callers can change the qualification through the returned list. The new list is a snapshot, so later `setCode` or `addExtraCode` calls are not reflected in it, and I say so in its comment. I keep duplicates: if the primary code also appears among the extras, it appears twice. Removing duplicates would need a set and would hide what was actually stored. `getExtaCodes` stays as it is because existing callers may depend on getting the live list.

`removeExtraCode` delegates to `extraCodes.remove((object)izc)`. The object cast selects the remove-by-element overload rather than the index overload. It returns whether something was removed, removes only the first equal entry, and never touches the primary code even when that code is equal to the argument. Passing null removes a null entry that `addExtraCode` let in, which gives callers a way to clean those up. The new methods get the same IKVM `Signature` attributes with `TZ;` as the existing generic members, plus `NoInlining` on the ones that call into `java.util`, matching `addExtraCode` and the constructor.

Some comments need updating. The header must no longer claim there is no matching logic. The comment in `addExtraCode` should say that a stored null is ignored by `hasCode` and `getAllCodes`. `setCode` gets a short note that setting null makes matching fall back to the extra codes alone. The serialized fields, their names and `serialVersionUID` do not change, so instances written earlier still read back.

Take a qualification with `setCode(A)` and `addExtraCode(B)`. Today a caller gets A from `getCode` and the live list [B] from `getExtaCodes`, and has to write its own comparison. With the new lines, `hasCode(B)` is true, `hasCode(C)` is false, and `getAllCodes()` gives the read-only list [A, B]. A second case: a freshly constructed qualification where only `addExtraCode(B)` and `addExtraCode(null)` have been called. Today `getCode()` is null and `getExtaCodes()` is [B, null]. Now `getAllCodes()` is [B], `hasCode(null)` is false, and `removeExtraCode(null)` returns true and leaves the extras as [B].

Tests should cover several behaviours. Matching must work on the primary code alone, on an extra code alone, and with neither present. Null never matches, even when the primary is unset or a null extra is stored. `getAllCodes` must keep primary-first order, leave out nulls and reject modification. A snapshot taken before a later `addExtraCode` must not include the new code. `removeExtraCode` must return false for an absent code, must remove only one of two equal entries, and must leave an equal primary code in place. A serialization round trip should also show that `hasCode` still works on the restored list.

@@ -1,7 +1,9 @@
 /*
- * Holds one primary zone code plus a list of extra codes, exposed through plain getters and
- * setters with no matching logic of its own. The primary code is set after construction with
- * setCode. Extra codes accumulate in a list that the default constructor creates. Serialization is
+ * Holds one primary zone code plus a list of extra codes. Besides plain getters and setters it
+ * answers whether a given code is covered (equal to the primary or to any extra code), hands out
+ * all codes together as one read-only list, and lets an extra code be removed again. The primary
+ * code is set after construction with setCode. Extra codes accumulate in a list that the default
+ * constructor creates. Serialization is
  * bridged to IKVM's Java-side reader and writer, as in AbstractZoneCodeConstraint.
  */
 namespace com.draravan.jopt.member.unit.condition.workinghour.zone
@@ -17,9 +19,18 @@
         public virtual void addExtraCode(IZoneCode izc)
 	    {
 		    // There is no null check here, so a null argument becomes an entry in the list that
-		    // getExtaCodes returns.
+		    // getExtaCodes returns. hasCode and getAllCodes ignore such an entry.
 		    extraCodes.add((object)izc);
 	    }
+
+        [global::IKVM.Attributes.Signature("(TZ;)Z")]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool removeExtraCode(IZoneCode izc)
+        {
+            // Removes the first extra code equal to izc and reports whether one was found. The
+            // primary code is left untouched, even when it is equal to izc.
+            return extraCodes.remove((object)izc);
+        }
 
         [global::IKVM.Attributes.Signature("()TZ;")]
         public virtual IZoneCode getCode()
@@ -29,6 +40,23 @@
 	        return myCode;
         }
 
+        [global::IKVM.Attributes.Signature("(TZ;)Z")]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool hasCode(IZoneCode izc)
+        {
+            // A null argument never matches, so neither an unset primary code nor a null extra
+            // entry makes this true.
+            if (izc == null)
+            {
+                return false;
+            }
+            if (myCode != null && ((object)izc).Equals((object)myCode))
+            {
+                return true;
+            }
+            return extraCodes.contains((object)izc);
+        }
+
         [global::IKVM.Attributes.Signature("()Ljava/util/List<TZ;>;")]
         public virtual global::java.util.List getExtaCodes()
 	    {
@@ -36,6 +64,30 @@
 		    // qualification's extra codes.
 		    return extraCodes;
 	    }
+
+        [global::IKVM.Attributes.Signature("()Ljava/util/List<TZ;>;")]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::java.util.List getAllCodes()
+        {
+            // Builds a fresh read-only list: the primary code first when it is set, then the extra
+            // codes in the order they were added. Null entries are left out, and later changes to
+            // this qualification are not reflected in the returned list.
+            global::java.util.ArrayList codes = new global::java.util.ArrayList();
+            if (myCode != null)
+            {
+                codes.add((object)myCode);
+            }
+            global::java.util.Iterator it = extraCodes.iterator();
+            while (it.hasNext())
+            {
+                object code = it.next();
+                if (code != null)
+                {
+                    codes.add(code);
+                }
+            }
+            return global::java.util.Collections.unmodifiableList(codes);
+        }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AbstractZoneCodeQualification()
@@ -48,6 +100,8 @@
         [global::IKVM.Attributes.Signature("(TZ;)V")]
         public virtual void setCode(IZoneCode izc)
         {
+            // Setting null clears the primary code, after which hasCode matches only the extra
+            // codes.
             myCode = izc;
         }
 
